SentDate and ErrorLog on a queued SMS row are legitimately empty until a send is recorded, but the typed row handles that badly. Reading either one while it is empty fails with the runtime's generic cast message, which never names the column. The row offers no typed way to ask whether a value is there. Assigning null to ErrorLog, for example to clear an old error before a retry, is rejected outright. Callers need a typed way to test and to clear both values. Reads of an empty value should keep failing with the same exception type, but with a message that names the column.

Today `SmsRow` wraps every column in a property that casts straight out of the indexer. For `SentDate` that is `(DateTime)this["SentDate"]` and for `ErrorLog` it is `(string)this["ErrorLog"]`. The table constructor's comment says both columns stay DBNull until a send is recorded. The sending loop works on the rows a Fill returns, and the SELECT only takes rows with TypeId 0, so any of those rows not yet sent have both columns at DBNull. Unboxing DBNull to DateTime or casting it to string throws InvalidCastException. The message is the runtime's generic cast text and does not say which column or table caused it.

The setters have a second problem. `ErrorLog`'s setter passes the string straight into the indexer. DataRow refuses a plain null and throws an ArgumentException telling the caller to use DBNull instead. So the natural way to clear the log, `sms.ErrorLog = null`, throws. The only way that works is the untyped `this["ErrorLog"] = DBNull.Value`, and the typed row exists to hide that. `SentDate` is a DateTime, so it cannot take null at all, and there is no typed way to reset it either.

The result is that code walking the queue cannot ask "has this been sent?" or "is there a previous error?" without catching InvalidCastException, and it cannot undo either value without reaching past the typed API. That is the gap I want to close, and it comes from this file's own job: it is the only place that knows these two columns are nullable.

I follow the convention the file already claims to use, the DataSet designer's naming. For each nullable column a typed row normally offers `IsXNull()` and `SetXNull()`. So I add `IsSentDateNull`, `SetSentDateNull`, `IsErrorLogNull` and `SetErrorLogNull`. The Is methods use DataRow's own `IsNull(string)`, and the Set methods assign `DBNull.Value` through the indexer, just as the existing setters do. These are new members, so no existing caller is affected.

For the getters I thought about switching to the designer's StrongTypingException. I rejected that because it derives from DataException, not InvalidCastException. The file's comment promises InvalidCastException, and a caller catching that type today would silently stop catching. Returning a default such as DateTime.MinValue or an empty string is worse, because it hides the difference between "not sent" and a real value. So each getter first checks its Is method and throws a new InvalidCastException whose message names the column and the table. When a value is present the getter casts exactly as before. The exception type stays the same and only the message gets better.

For the `ErrorLog` setter I map null to `DBNull.Value` and pass any other string through unchanged. Assigning a real string behaves exactly as it does now. Assigning null, which throws today, now clears the column. I leave the `SentDate` setter alone because a DateTime cannot be null, and clearing it goes through `SetSentDateNull`. `PhoneNumber` and `Body` are not described as nullable, so they keep their plain casts.

Two examples. Take a freshly filled row whose SentDate is DBNull. Today `sms.SentDate` throws InvalidCastException with the generic cast text. Afterwards `sms.IsSentDateNull()` returns true, and reading `sms.SentDate` still throws InvalidCastException, now saying the value for column 'SentDate' in table 'Sms' is DBNull. Now take a row whose ErrorLog holds "timeout". Today `sms.ErrorLog = null` throws ArgumentException. Afterwards it stores DBNull, `sms.IsErrorLogNull()` returns true, and the row state becomes Modified like any other assignment. The adapter's UPDATE already writes ErrorLog, so the cleared value probably reaches the database as NULL through the existing command without any change there.

Two comments must change with the code. The table constructor's comment says the getters throw while the value is DBNull. That is still true, but it should now point readers to the Is methods and mention that the message names the column. The summary above the row properties only talks about Id. I extend it to say that SentDate and ErrorLog can be DBNull and should be tested first. The adapter's documentation stays accurate as it is.

A test should fill or build a row with both columns at DBNull. It should check that both Is methods return true and that both getters throw InvalidCastException whose message contains the column name. It should then set SentDate to a date and ErrorLog to a string and check that the getters return those values and the Is methods return false. Finally it should assign null to ErrorLog and call `SetSentDateNull`, and check that both columns are DBNull again without any exception.

@@ -23,8 +23,9 @@
                 Columns.Add("Id", typeof(int));
                 Columns.Add("TypeId", typeof(int));
                 Columns.Add("DueDate", typeof(DateTime));
-                // SentDate and ErrorLog stay DBNull until a send is recorded. Their getters throw
-                // InvalidCastException while the value is DBNull.
+                // SentDate and ErrorLog stay DBNull until a send is recorded. Test them with
+                // IsSentDateNull and IsErrorLogNull first: their getters throw InvalidCastException,
+                // naming the column, while the value is DBNull.
                 Columns.Add("SentDate", typeof(DateTime));
                 Columns.Add("PhoneNumber", typeof(string));
                 Columns.Add("Body", typeof(string));
@@ -42,13 +43,46 @@
 
             /// <summary>
             /// There is no typed Id property, so the Id is read as this["Id"].
+            /// SentDate and ErrorLog can be DBNull; check IsSentDateNull and IsErrorLogNull before
+            /// reading them, and clear them with SetSentDateNull and SetErrorLogNull.
             /// </summary>
             public int TypeId { get { return (int)this["TypeId"]; } set { this["TypeId"] = value; } }
             public DateTime DueDate { get { return (DateTime)this["DueDate"]; } set { this["DueDate"] = value; } }
-            public DateTime SentDate { get { return (DateTime)this["SentDate"]; } set { this["SentDate"] = value; } }
+            public DateTime SentDate
+            {
+                get
+                {
+                    if (IsSentDateNull())
+                    {
+                        throw new InvalidCastException("The value for column 'SentDate' in table 'Sms' is DBNull.");
+                    }
+                    return (DateTime)this["SentDate"];
+                }
+                set { this["SentDate"] = value; }
+            }
             public string PhoneNumber { get { return (string)this["PhoneNumber"]; } set { this["PhoneNumber"] = value; } }
             public string Body { get { return (string)this["Body"]; } set { this["Body"] = value; } }
-            public string ErrorLog { get { return (string)this["ErrorLog"]; } set { this["ErrorLog"] = value; } }
+            public string ErrorLog
+            {
+                get
+                {
+                    if (IsErrorLogNull())
+                    {
+                        throw new InvalidCastException("The value for column 'ErrorLog' in table 'Sms' is DBNull.");
+                    }
+                    return (string)this["ErrorLog"];
+                }
+                // DataRow refuses a plain null, so null clears the log to DBNull.
+                set { this["ErrorLog"] = value == null ? (object)DBNull.Value : value; }
+            }
+
+            public bool IsSentDateNull() { return IsNull("SentDate"); }
+
+            public void SetSentDateNull() { this["SentDate"] = DBNull.Value; }
+
+            public bool IsErrorLogNull() { return IsNull("ErrorLog"); }
+
+            public void SetErrorLogNull() { this["ErrorLog"] = DBNull.Value; }
         }
     }
 }
